The lighting menu's reset to default only rewrites the stored intensity. The toggles, the label on the select button and the lights in the scene keep showing the old level until the menu is opened again or a toggle is picked. A player who presses reset sees nothing happen, even though the next session will start at the default. Reset should leave the menu and the scene matching the default as soon as it is pressed. The four-way level mapping, now written out twice, should live in one place so the two paths cannot drift apart.

Today the menu works out "which of the four levels is this" in two separate hand-written chains. Start compares the stored intensity against lightValues[0], [1] and [2] in turn and falls through to level 3. For each branch it sets lightToggleSetting to the index as a string, copies the matching lightTextEntry into lightSelectText and turns on the matching entry of _lightToggles. After the chain it writes lightSelectText onto the Text under LightSelect. setLightSetting has a second chain keyed on the active toggle's name, "0", "1" or "2", where any other name counts as level 3. Each branch sets the label text and assigns lightSetting from lightValues.

resetToDefault shares none of this. It assigns defaultLight through the lightSetting setter, calls ToString on the result and throws the string away, then calls updatePlayerPrefLight(defaultLight) again, which is redundant. Its own comment admits that the toggles, the label and the scene lights keep their state. So after a reset the menu can still show "Bright" with the Bright toggle on and the directional light at 2, while PlayerPrefs holds 0.7. The next Start then shows "Medium Dark". That mismatch is the weakness I want to remove.

The cause is that the only code that pushes a level into the UI is inlined in Start, and the only code that pushes an intensity into the lights is updateLight, which only setLightSetting calls. Reset can call updateLight as it is, but it cannot reuse the UI code without copying the chain a third time. So the real work is to pull the mapping and the UI update out into small helpers, then make Start, setLightSetting and resetToDefault all go through them.

I want four helpers. levelForValue(float) returns the first index i below the last whose lightValues[i] the value does not exceed, and otherwise the last index. levelForToggleName(string) returns i when the name equals i.ToString() for the same indices, and otherwise the last index. selectLevel(int) sets lightToggleSetting to the index string, turns on _lightToggles[level] and shows the label. showLevelText(int) sets lightSelectText and writes it to the button's Text. Both mapping helpers loop to lightValues.Length - 1. With the present four-entry table that means exactly 0, 1 and 2 are checked explicitly and 3 is the fallback, the same as both existing chains. The helpers are instance methods because lightValues and lightTextEntry are instance fields.

I keep showLevelText apart from selectLevel on purpose. setLightSetting assigns lightToggleSetting from the active toggle's raw name. A toggle whose name is not "0", "1" or "2" still maps to "Bright" while leaving lightToggleSetting holding that name. If setLightSetting went through selectLevel, lightToggleSetting would become "3" and _lightToggles[3] would be forced on, possibly a different toggle from the one the player clicked. So setLightSetting only maps the name to a level, assigns lightSetting, calls updateLight and then shows the text. lightToggleSetting keeps the name exactly as before.

Inside setLightSetting I also drop the explicit updatePlayerPrefLight(lightSetting) after the chain. The lightSetting setter already calls updatePlayerPrefLight with the same value, so the key receives the same float and Save runs once instead of twice. updateLight still runs before the label is written and showPanel still runs last. The label is written from lightSelectText, which is now set just before the label line rather than before updateLight, but updateLight never reads it. The Debug.Log of the toggle name and the comment about FirstOrDefault stay as they are, and that comment is still accurate.

In Start the whole chain becomes selectLevel(levelForValue(lightSetting)). The comment above it, about 1.0 showing "Medium Bright" and anything over 1.4 showing "Bright", stays true. The trailing updatePlayerPrefLight(lightSetting) and its comment about storing the default on first run stay. One small ordering change: the original set lightSelectText before turning the toggle on and wrote the label at the very end. Now the toggle is turned on first and the label is written straight after. If a toggle's value-changed event is wired to something that writes the label, the final label still comes from the mapped level, as before.

resetToDefault then becomes three statements. It assigns defaultLight through the setter, which stores and saves it. It calls selectLevel(levelForValue(defaultLight)) and then updateLight(). defaultLight is .7f and lightValues[1] is .7f, so the comparison is exact and the default lands on level 1, "Medium Dark", which matches what Start would show on the next run. The discarded ToString call and the duplicate save go away, and the comment is rewritten to say that the toggles, label and lights follow at once.

I considered letting the lightSetting setter call updateLight. That would fix reset, and it would also fix every external writer, since several other classes assign LightMenu.lightSetting directly: the player init, the advanced model setup slider, the spectator listener and the cloud tracking code. But that would change what those callers get. Every assignment would toggle the camera light and rewrite intensities in whatever scene is active, and updateLight requires Camera.main to carry a Light component. Those callers probably apply the lighting themselves or rely on it being applied later, so I leave the setter exactly as it is and keep the change inside the menu.

Two examples. With 1.0 stored, the old Start skips the 0 and 0.7 branches, takes the 1.4 branch and shows "Medium Bright" with toggle 2 on and lightToggleSetting "2". The new levelForValue checks 0 and 0.7, returns 2 at 1.4, and selectLevel produces the same three results. With 2 stored and the Bright toggle on, the old reset leaves the label at "Bright", toggle 3 on, lightToggleSetting "3" and the directional light at 2, while storing 0.7. The new reset stores 0.7, shows "Medium Dark", turns on toggle 1, sets lightToggleSetting to "1" and sets the light's intensity to 0.7.

That lightToggleSetting change is visible to anything reading the public static after a reset, so it belongs in the task. It is the consistent value, though: it is what Start would produce for 0.7. The ToggleGroup should switch off toggle 3 when toggle 1 turns on, as it already must in Start.

Edge cases. Reset now calls updateLight, which dereferences Camera.main.GetComponent<Light>(). It is therefore only safe where setLightSetting is already safe, meaning a scene whose main camera carries a Light. Since reset is a button on the same menu as the toggles, that is probably the case, but it still has to be checked. Turning _lightToggles[1] on from reset may fire the toggle's value-changed callback. If that callback is wired to setLightSetting, it would also call showPanel. Start already sets isOn the same way, so reset behaves no differently from opening the menu, but the wiring is worth a look.

I deliberately keep the lightValues and lightTextEntry tables and the "light" PlayerPrefs key untouched. Saved settings elsewhere rely on the stored float, and the mapping thresholds must not move. If the tables ever grow, both mapping helpers adapt to the new length. _lightToggles must still have at least as many entries as lightValues, which is the same assumption the fixed indices in Start make now.

A test should pin levelForValue at the boundaries: 0 gives 0, 0.7 gives 1, 0.71 gives 2, 1.4 gives 2, 1.41 gives 3 and a negative value gives 0. It should check that levelForToggleName maps "0", "1" and "2" to themselves and "3" or any other name to 3. It should also check that after resetToDefault the label reads "Medium Dark", _lightToggles[1].isOn is true and the directional light's intensity equals 0.7.

@@ -3,7 +3,8 @@
  * "light" and applies it to the scene's lights. Start selects the toggle and label that match the
  * stored value. setLightSetting maps the active toggle's name to an intensity, saves it and calls
  * updateLight. updateLight sets the intensity on the object named "Directional light" if it
- * exists, and otherwise on every light found.
+ * exists, and otherwise on every light found. resetToDefault stores the default intensity and
+ * brings the toggles, the label and the scene lights in line with it at once.
  */
 using UnityEngine.UI;
 using System.Linq;
@@ -43,35 +44,7 @@
 	{
 		// The stored value selects the first level it does not exceed, so 1.0 shows "Medium
 		// Bright" and anything over 1.4 shows "Bright".
-		if (lightSetting <= lightValues[0])
-		{
-			lightToggleSetting = "0";
-			lightSelectText = lightTextEntry[0];
-			_lightToggles[0].isOn = true;
-		}
-
-		else if (lightSetting <= lightValues[1])
-		{
-			lightToggleSetting = "1";
-			lightSelectText = lightTextEntry[1];
-			_lightToggles[1].isOn = true;
-		}
-
-		else if (lightSetting <= lightValues[2])
-		{
-			lightToggleSetting = "2";
-			lightSelectText = lightTextEntry[2];
-			_lightToggles[2].isOn = true;
-		}
-
-		else
-		{
-			lightToggleSetting = "3";
-			lightSelectText = lightTextEntry[3];
-			_lightToggles[3].isOn = true;
-		}
-
-		LightSelect.GetComponentInChildren<Text>().text = lightSelectText;
+		selectLevel(levelForValue(lightSetting));
 
 		// Writing the value back stores the 0.7 default on the first run, when the key did not
 		// exist yet.
@@ -112,34 +85,13 @@
 		// to "2" pick their level, and any other name gives "Bright" at 2.
 		lightToggleSetting = LightToggleGroup.ActiveToggles().FirstOrDefault().name.ToString();
 
-		if (lightToggleSetting == "0")
-		{
-			lightSelectText = lightTextEntry[0];
-            lightSetting = lightValues[0];
-		}
+		int level = levelForToggleName(lightToggleSetting);
 
-		else if (lightToggleSetting == "1")
-		{
-			lightSelectText = lightTextEntry[1];
-            lightSetting = lightValues[1];
-		}
-
-		else if (lightToggleSetting == "2")
-		{
-			lightSelectText = lightTextEntry[2];
-            lightSetting = lightValues[2];
-		}
-
-		else
-		{
-			lightSelectText = lightTextEntry[3];
-            lightSetting = lightValues[3];
-		}
-
-		updatePlayerPrefLight(lightSetting);
+		// The setter stores and saves the new intensity.
+		lightSetting = lightValues[level];
 		updateLight();
 
-		LightSelect.GetComponentInChildren<Text>().text = lightSelectText;
+		showLevelText(level);
 
 		FindObjectOfType<MainMenuManager>().showPanel(name);
 	}
@@ -149,6 +101,53 @@
          PlayerPrefs.Save();
     }
 
+	/// <summary>
+	/// Returns the first level whose value the intensity does not exceed, or the last level when
+	/// it exceeds them all.
+	/// </summary>
+	int levelForValue(float value)
+	{
+		for (int i = 0; i < lightValues.Length - 1; i++)
+		{
+			if (value <= lightValues[i])
+			{
+				return i;
+			}
+		}
+		return lightValues.Length - 1;
+	}
+
+	/// <summary>
+	/// Toggle names "0" to "2" pick their level; any other name picks the last level.
+	/// </summary>
+	int levelForToggleName(string toggleName)
+	{
+		for (int i = 0; i < lightValues.Length - 1; i++)
+		{
+			if (toggleName == i.ToString())
+			{
+				return i;
+			}
+		}
+		return lightValues.Length - 1;
+	}
+
+	/// <summary>
+	/// Records the level, turns on its toggle and shows its name on the select button.
+	/// </summary>
+	void selectLevel(int level)
+	{
+		lightToggleSetting = level.ToString();
+		_lightToggles[level].isOn = true;
+		showLevelText(level);
+	}
+
+	void showLevelText(int level)
+	{
+		lightSelectText = lightTextEntry[level];
+		LightSelect.GetComponentInChildren<Text>().text = lightSelectText;
+	}
+
      public void nextMenu()
      {
      	gameObject.SetActive(true);
@@ -156,11 +155,11 @@
 
 	 public void resetToDefault()
 	 {
-		// Only the stored value returns to 0.7; the toggles, the label and the scene lights keep
-		// their state until Start or setLightSetting runs.
+		// The stored value returns to 0.7 and the toggles, the label and the scene lights follow
+		// it straight away, as Start would show them on the next run.
 		lightSetting = defaultLight;
-		lightSetting.ToString();
-	     updatePlayerPrefLight(defaultLight);
+		selectLevel(levelForValue(defaultLight));
+		updateLight();
 	 }
 
 
